Service actions sent one after another can run out of order. Start, Stop, Enable, Disable, Restart and RestartAll each reply 204 and do their work later, with nothing tying one request's work to the next. An administrator who stops a service and then starts it can end up with it stopped, and overlapping requests can act on the same service at once. Service actions should run one at a time, in the order the server accepted them, even when an earlier one fails. Replies, audit entries and failure log messages should stay as they are.

Every service action here has the same shape. After the audit call, the method passes a lambda to Task.Run, calls ProcessService or ServiceManagerUtils inside a try block, logs any exception, and returns NoContent without waiting. The task that Task.Run returns is dropped, so nothing in the controller knows whether earlier work is still running when the next request arrives.

That is the cause of the ordering problem. Two calls to Task.Run produce two independent work items on the thread pool, and the pool makes no promise about which of them gets further first. The administrator sees the 204 for the first request and reasonably sends the second, but the 204 only means that the work was scheduled. The longer a stop takes, the wider the window in which a following start overlaps it.

Take Stop with ServiceNames holding "web", followed at once by Start with the same name. Today one work item calls StopServices and another calls StartServices. If StartServices runs while the service is still up, it probably finds nothing to do, and then the stop completes. Both requests have answered 204, the audit trail reads stop then start, and yet "web" is left stopped.

With the new code, the stop becomes the last queued action and the start is attached behind it as a continuation. StartServices is not called until the delegate that calls StopServices has returned or thrown. The 204 replies still go out without waiting, because attaching a continuation does not run it on the request thread. The calls now happen in the same order as the audit entries whenever the second request is sent after the first reply.

I keep the tail of the queue as a Task in a static field. ASP.NET Core normally creates a controller for each request, so an instance field would give each request its own empty queue and change nothing. The field starts as Task.CompletedTask, which means the first action after startup has no predecessor to wait for and is scheduled right away.

Reading the tail and replacing it has to be one step, so both happen under a lock. Without it, two requests arriving together could read the same predecessor, attach to it side by side and run in parallel again. The lock covers only the creation of the continuation, never the service work itself, so a slow stop does not make another request wait for its reply.

A SemaphoreSlim awaited inside each Task.Run looks simpler, but it only solves half of the problem. It would prevent overlap, but the work items would still race to reach the semaphore, and SemaphoreSlim does not guarantee first-in, first-out order for its waiters. A channel drained by a hosted service would give the right order too, but it needs registration and a new class outside this controller. A chain of tasks gives the same guarantee with two fields and one private method.

I also consider one queue per service name, so that unrelated services could still be handled in parallel. The requests do not fit that well: ServiceNames is an array, so one request can span several queues, and RestartAll touches everything and would have to wait on all of them. A single queue is easier to reason about. Its cost is that two requests for different services, which can overlap today, now run one after the other.

Failures need care, because a chain could easily stop at the first broken link. Each queued action therefore keeps its own try and catch, and the exception goes to a callback that writes the log entry. The continuation also carries no condition on how its predecessor ended, so even a callback that throws does not stall the queue. For example, if DisableServices throws for "web", the log still gets "Disabling services failed: web", and an Enable queued behind it runs next.

I pass the logging as a callback rather than a message string for a practical reason. The message templates differ between actions, Restart joins its names with a comma and a space while the others use a bare comma, and RestartAll has no names at all. Keeping each LogError call where it is now preserves those texts exactly and leaves the templates as constants. The scaffolding shared by the six methods, meaning the scheduling and the try and catch, then exists once.

The private RestartServices method has to join the same queue, including its branch for platforms other than Linux. Its choice between ProcessService and ServiceManagerUtils stays inside the queued delegate, so nothing about which one is used changes, nor does the case where the assembly directory is null and nothing happens. Leaving it on a plain Task.Run would let a restart cut in front of a pending stop, which is the very problem being solved.

There are limits to what the queue can promise. It orders the calls this controller makes, so if RestartWindowsServices hands the work to a separate process and returns early, the next action may begin before that restart is done; this still has to be checked. There is also no timeout, so a call that never returns would hold back every later service action. A cut-off would not help much, because the controller has no way to cancel a running call, and moving on regardless would bring back the overlap. Whether StopServices can block indefinitely is likewise worth checking in ProcessService.

The queue lives only in memory, and that is no step backwards. If a restart takes down the process that hosts this controller, queued actions are lost, just as dropped Task.Run work is lost today. I pass TaskScheduler.Default explicitly, because ContinueWith would otherwise use whichever scheduler is current, while Task.Run always uses the default one. The comment at the top of the file describes handing each action to a background task, so it has to say that actions are queued and run one at a time.

A test should hold a first action open, send a second request, and check that the second reply arrives while the second service call has not been made. After the first action is released, the second call should follow. Another test should make the first action throw and check both the logged message and that the next action still runs. Because the queue is static, each test must let its own work finish before the next one starts. ProcessService is injected as a concrete class, so whether it can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives administrators control of the server's services. It lists them with live process metrics;
  * starts, stops, enables, disables and restarts them; runs a manual garbage collection; and
- * reboots the OS. Each service action is audited synchronously, then handed to ProcessService or
- * ServiceManagerUtils on a background task. The 204 reply therefore goes out before that work
+ * reboots the OS. Each service action is audited synchronously, then queued for a background task
+ * that hands it to ProcessService or ServiceManagerUtils, one action at a time and in the order
+ * they were queued. The 204 reply therefore goes out before that work
  * runs, and exceptions from it are caught and logged. Only the OS reboot waits for its command
  * and can answer with a problem response.
  */
@@ -38,6 +39,11 @@
         private readonly IProcessInformationService _processInformationService;
         private readonly ILogger<ServicesController> _logger;
 
+        // Static because a controller lives for one request only, while the order of service
+        // actions has to hold across requests.
+        private static readonly object _serviceActionLock = new object();
+        private static Task _lastServiceAction = Task.CompletedTask;
+
         public ServicesController(ProcessService procService, IProcessInformationService processInformationService, ILogger<ServicesController> logger)
         {
             _procService = procService;
@@ -100,17 +106,9 @@
             auditor.AuditAction(AuditActionType.StartService, AuditGenericType.WindowsServices, string.Join(",", options.ServiceNames));
             // The reply does not wait for this task, so it never reflects whether the services
             // actually started.
-            Task.Run(() =>
-            {
-                try
-                {
-                    _procService.StartServices(options.ServiceNames);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Starting services failed: {Services}", string.Join(",", options.ServiceNames));
-                }
-            });
+            QueueServiceAction(
+                () => _procService.StartServices(options.ServiceNames),
+                e => _logger.LogError(e, "Starting services failed: {Services}", string.Join(",", options.ServiceNames)));
             return NoContent();
         }
 
@@ -118,17 +116,9 @@
         public IActionResult Stop([Required][FromODataBody] XServiceManageOptions options, [FromServices] IRequestAudit auditor)
         {
             auditor.AuditAction(AuditActionType.StopService, AuditGenericType.WindowsServices, string.Join(",", options.ServiceNames));
-            Task.Run(() =>
-            {
-                try
-                {
-                    _procService.StopServices(options.ServiceNames);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Stopping services failed: {Services}", string.Join(",", options.ServiceNames));
-                }
-            });
+            QueueServiceAction(
+                () => _procService.StopServices(options.ServiceNames),
+                e => _logger.LogError(e, "Stopping services failed: {Services}", string.Join(",", options.ServiceNames)));
             return NoContent();
         }
 
@@ -136,17 +126,9 @@
         public IActionResult Enable([Required][FromODataBody] XServiceManageOptions options, [FromServices] IRequestAudit auditor)
         {
             auditor.AuditAction(AuditActionType.EnableService, AuditGenericType.WindowsServices, string.Join(",", options.ServiceNames));
-            Task.Run(() =>
-            {
-                try
-                {
-                    _procService.EnableServices(options.ServiceNames);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Enabling services failed: {Services}", string.Join(",", options.ServiceNames));
-                }
-            });
+            QueueServiceAction(
+                () => _procService.EnableServices(options.ServiceNames),
+                e => _logger.LogError(e, "Enabling services failed: {Services}", string.Join(",", options.ServiceNames)));
             return NoContent();
         }
 
@@ -154,17 +136,9 @@
         public IActionResult Disable([Required][FromODataBody] XServiceManageOptions options, [FromServices] IRequestAudit auditor)
         {
             auditor.AuditAction(AuditActionType.DisableService, AuditGenericType.WindowsServices, string.Join(",", options.ServiceNames));
-            Task.Run(() =>
-            {
-                try
-                {
-                    _procService.DisableServices(options.ServiceNames);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Disabling services failed: {Services}", string.Join(",", options.ServiceNames));
-                }
-            });
+            QueueServiceAction(
+                () => _procService.DisableServices(options.ServiceNames),
+                e => _logger.LogError(e, "Disabling services failed: {Services}", string.Join(",", options.ServiceNames)));
             return NoContent();
         }
 
@@ -184,9 +158,8 @@
         /// </summary>
         private void RestartServices(string[] serviceNames)
         {
-            Task.Run(() =>
-            {
-                try
+            QueueServiceAction(
+                () =>
                 {
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                     {
@@ -198,12 +171,31 @@
                         if (excecutingPath is not null)
                             ServiceManagerUtils.RestartWindowsServices(excecutingPath, serviceNames);
                     }
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Restarting services failed: {Services}", string.Join(", ", serviceNames));
-                }
-            });
+                },
+                e => _logger.LogError(e, "Restarting services failed: {Services}", string.Join(", ", serviceNames)));
+        }
+
+        /// <summary>
+        /// Runs a service action in the background once every action queued before it has ended.
+        /// An exception from the action goes to logFailure and does not hold back later actions.
+        /// </summary>
+        private static void QueueServiceAction(Action action, Action<Exception> logFailure)
+        {
+            // The lock keeps concurrent requests from attaching to the same predecessor.
+            lock (_serviceActionLock)
+            {
+                _lastServiceAction = _lastServiceAction.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e)
+                    {
+                        logFailure(e);
+                    }
+                }, TaskScheduler.Default);
+            }
         }
 
         [HttpPost]
@@ -211,17 +203,9 @@
         {
             // No names are given, so an asterisk is recorded as the target.
             auditor.AuditAction(AuditActionType.RestartService, AuditGenericType.WindowsServices, "*");
-            Task.Run(() =>
-            {
-                try
-                {
-                    _procService.RestartAll();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Restarting all services failed");
-                }
-            });
+            QueueServiceAction(
+                () => _procService.RestartAll(),
+                e => _logger.LogError(e, "Restarting all services failed"));
             return NoContent();
         }
 
